The sample tests check walkers at one or two moments and check the summary checkbox only in one direction. Samples 8 and 9 never turn the summary back off, so nothing shows that their labels are removed. No test shows that toggling a summary leaves the walkers where they would be without it. A summary that nudged, reset or froze a walker's tween would go unnoticed. The tests should pin down that turning a summary on and off, once or several times, leaves both folks walking on their way and leaves no labels behind.

Each sample test spawns a sample, steps the tree at 60 frames a second and checks walkers through `Walks`, which asserts place within 0.5, animation frame and `FlipH` together. The summary tests for samples 4 to 9 press the single `CheckButton` and, except in sample 9, step a frame before checking captions and bars. Only the theory over 4 to 7 presses it again to turn the summary off. It then checks that the captions are gone, but it never looks at the walkers after that.

That leaves a real gap. The summary in these samples reads each walker's progress, either by a cold scan or from cached progress. A summary that hooks into a walker's tween, or restarts it while taking a reading, could shift the sprite. The tests would not notice, because after the toggle they look only at labels and bars. Samples 8 and 9 also never check that turning their summary off clears it. Sample 9 even builds its summary at once, without a frame.

What I want to add are position checks around every toggle. The obstacle is `Walks`: it insists on an animation frame. I can read frames off the existing asserts only at 33, 39, 93 and 213 frames: every sprite is on 11 at 33 and on 6 at 39, Mason is on 11 at 93 and 213, and Goodspeed is on 9 at 93. I cannot derive them reliably for 95 or 184 frames. Guessing frames would make the new cases brittle for a reason unrelated to what they test. So I add a sibling helper, `Stands`, that asserts place within 0.5 and `FlipH` but not the frame. I leave `Walks` untouched, so every existing check keeps its frame assertion.

The positions follow from the header's numbers: 200 per second is 10/3 per frame between -300 and 300. At frame 93 Goodspeed is at 10 heading for B, and Mason is at 190 heading back to A, flipped. One frame later Mason is at 186.7, which the theory's comment already states. Two frames after 93, which is where the theory ends after its on and off, Goodspeed is at 10 + 6.7 = 16.7, unflipped, and Mason is at 190 - 6.7 = 183.3, flipped. I add these two `Stands` checks right after the theory's final `Assert.Empty(center.Captions())`. They then run for all four of samples 4 to 7, the cold scan and the cached kind alike.

For sample 8 the test already steps 90 more frames after frame 94, which makes 184. Goodspeed started from -300 and covers the 600 to B in 180 frames. At 184 he is four frames back, at 300 - 13.3 = 286.7, flipped. That matches the existing `FlipH` assert. Mason needs 490 to reach A from 190, which is 147 frames, so he is still walking. At 184 he is at 190 - 91 × 10/3 = 190 - 303.3 = -113.3, flipped. I pin both positions, then turn the summary off and step one frame. Now the captions should be empty, as they are in 4 to 7. Goodspeed should be at 283.3 and Mason at -116.7, both flipped.

Sample 9 is the odd one. Its summary agrees with no frame stepped at all. I do not know whether turning it off also acts without a frame. So the new lines step one frame after pressing it off before asserting empty captions. At frame 94 Goodspeed is at 13.3, unflipped, and Mason is at 186.7, flipped. That is the same 186.7 the theory's comment gives for Mason at frame 94, which makes me confident the walking layout is shared by these samples.

Beyond the single toggles, I want one case that toggles repeatedly. Caching and cold-scan summaries both rebuild state each time they are turned on. A bug where each rebuild touches a walker would compound. The new theory runs over samples 4 through 9, all of which have exactly one `CheckButton`, as the existing `Single()` calls show. It steps to 93, then presses the button on, off, on and off, stepping one frame after each press. At frame 97 Goodspeed should be at 10 + 13.3 = 23.3, unflipped, and Mason at 190 - 13.3 = 176.7, flipped. The captions must be empty, because the last press turned the summary off.

The theory then steps 87 more frames to reach 184 and checks the walkers again. This is the same moment sample 8 checks, and it crosses Goodspeed's turn at B. He should be at 286.7, flipped, and Mason at -113.3, flipped. Checking across the turn matters. A summary that had reset Goodspeed's tween would put him somewhere else entirely by then, or leave him unflipped. A summary that froze him for a frame per toggle would leave him about 13 short, which the 0.5 tolerance catches.

Here is an example of what the new lines decide. Take sample 6 under the present theory. Suppose turning the summary on also restarted Mason's tween from his cached progress. The test would still pass, since it checks only his `FlipH`, caption and bar before turning off. With the new checks it fails, because at frame 95 he must stand at 183.3. Likewise, if sample 9's off-switch left its labels in place, nothing fails today. The new empty-captions assert catches it.

I considered asserting that the bars vanish as well as the captions when the summary is turned off. The existing comment speaks only of labels, though, and no current assert says the bars go. I keep to captions so as not to assume more than the code shows. I also considered folding the toggle into a shared helper taking the center. But I would have to name the type `Scene.Spawn` returns, and that type is probably a node whose `All` extension has a signature I would be guessing. The existing tests write the `ButtonPressed` line inline, so I do the same.

No existing check is loosened. `Walks` keeps its frame assertion, and every current assert stays in place. The theory's InlineData and parameters do not change. Sample 8's captions and bar checks and sample 9's agreement checks run exactly as before, with the new checks after them.

The header comment gains a sentence saying that turning a summary on or off never moves a walker. The class doc line gains a matching clause about toggling. Both stay true of the new cases and keep the file's prose style.

The edge cases worth naming are these. Sample 9 gets the one extra frame after turning off, as discussed. The repeated-toggle theory ends on an off press, so its empty-captions assert holds in every sample. Frame 184 is chosen to sit safely past Goodspeed's turn at 180 and well before Mason's turn at A at 240, so no position lands near a turning point, where rounding could flip the answer.

@@ -1,7 +1,8 @@
 /*
  * Spawns each sample from AllSamples.samples into a new tree, as the browser does, steps it at 60
  * frames a second and checks what its walkers and summaries show. A walker moves 200 per second
- * between x = -300 and x = 300, so 33 frames (0.55 s) carry it 110 along the way.
+ * between x = -300 and x = 300, so 33 frames (0.55 s) carry it 110 along the way. Turning a
+ * summary on or off, once or many times, never moves a walker off that way.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 namespace Chapter1.Tests;
 
-/// Jobs 7-16: each sample spawned from the list as the browser does, and what each lesson shows.
+/// Jobs 7-16: each sample spawned from the list as the browser does, and what each lesson shows,
+/// including that toggling a summary leaves the walkers on their way.
 public class SampleTests
 {
     /// <summary>
@@ -20,6 +22,15 @@
     {
         Assert.Equal(x, sprite.X(), 0.5f);
         Assert.Equal(frame, sprite.Frame);
+        Assert.Equal(flipH, sprite.FlipH);
+    }
+
+    /// <summary>
+    /// Checks one walker's place within 0.5 and whether it is flipped, whatever its frame.
+    /// </summary>
+    private static void Stands(Sprite2D sprite, float x, bool flipH)
+    {
+        Assert.Equal(x, sprite.X(), 0.5f);
         Assert.Equal(flipH, sprite.FlipH);
     }
 
@@ -106,6 +117,10 @@
         center.All<CheckButton>().Single().ButtonPressed = false;
         tree.Frames(1);
         Assert.Empty(center.Captions());
+        // Neither turn disturbs the walkers: at frame 95 Goodspeed is at 10 + 6.7 = 16.7 and
+        // Mason at 190 - 6.7 = 183.3.
+        Stands(center.Walkers()[0], 16.7f, false);
+        Stands(center.Walkers()[1], 183.3f, true);
     }
 
     [Fact]
@@ -123,6 +138,16 @@
         tree.Frames(90);
         Assert.Equal(new[] { "", "Гудспид идёт к точке A" }, center.Captions());
         Assert.True(center.Walkers()[0].FlipH);
+        // At frame 184 Goodspeed, who reached B at frame 180, is back at 286.7, while Mason is at
+        // 190 - 303.3 = -113.3.
+        Stands(center.Walkers()[0], 286.7f, true);
+        Stands(center.Walkers()[1], -113.3f, true);
+        // Turning the summary off removes all of its labels and leaves both walking.
+        center.All<CheckButton>().Single().ButtonPressed = false;
+        tree.Frames(1);
+        Assert.Empty(center.Captions());
+        Stands(center.Walkers()[0], 283.3f, true);
+        Stands(center.Walkers()[1], -116.7f, true);
     }
 
     [Fact]
@@ -136,5 +161,42 @@
         Assert.Equal(new[] { "Мэйсон идёт к точке A", "Гудспид идёт к точке B" }, center.Captions());
         Assert.Equal(new[] { 110.0, 290.0 }, center.All<ProgressBar>().Select(bar => Math.Round(bar.Value)));
         Walks(center.Walkers()[1], 190f, 11, true);
+        // Turning it off again and stepping one frame removes its labels, while both walk on:
+        // Goodspeed to 13.3 and Mason to 186.7.
+        center.All<CheckButton>().Single().ButtonPressed = false;
+        tree.Frames(1);
+        Assert.Empty(center.Captions());
+        Stands(center.Walkers()[0], 13.3f, false);
+        Stands(center.Walkers()[1], 186.7f, true);
+    }
+
+    /// Toggling the summary on and off, however often, leaves both walkers where they would be
+    /// without it, and the last turn off leaves no labels.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void ToggledSummaryLeavesTheWalkersOnTheirWay(int sample)
+    {
+        var center = Scene.Spawn(sample, out var tree);
+        tree.Frames(93);
+        // Four frames are stepped while the summary is turned on, off, on and off again.
+        foreach (var on in new[] { true, false, true, false })
+        {
+            center.All<CheckButton>().Single().ButtonPressed = on;
+            tree.Frames(1);
+        }
+        Assert.Empty(center.Captions());
+        // At frame 97 Goodspeed is at 10 + 13.3 = 23.3 and Mason at 190 - 13.3 = 176.7.
+        Stands(center.Walkers()[0], 23.3f, false);
+        Stands(center.Walkers()[1], 176.7f, true);
+        // 87 more frames bring the total to 184: Goodspeed turned at B at frame 180 and is back
+        // at 286.7, while Mason is at 190 - 303.3 = -113.3.
+        tree.Frames(87);
+        Stands(center.Walkers()[0], 286.7f, true);
+        Stands(center.Walkers()[1], -113.3f, true);
     }
 }
